Adding financial dimensions to a model at the current source dimensions version never refreshes the data source schema, and the caller has no say in it. If tables or fields changed in the source since the schema was last read, the new dimensions are set up against stale information. Let the caller ask for a refresh when creating that job. Without such a request, and for legacy models, nothing should change.

CreateJob always hands a NeverRefreshDataSourceSchemaJudge to CreateAddDimensionsJob, and that judge answers every ShouldRefreshSchema call with a completed false. The decision is therefore fixed inside the factory: whatever the caller knows about the state of the source, the signature offers only a data source and a selection, so there is no way to pass that knowledge on. The shared job already accepts the answer through IShouldRefreshDataSourceSchemaJudge, so the missing piece is a way to choose the answer, not a new mechanism.

I add an optional boolean at the end of CreateJob, defaulting to false, and pick the judge from it. The caller I know of passes just the data source and the selection, and with a default that call compiles as it stands and still gets the never-refresh judge. A required parameter would force that caller to change for no benefit. I could also give the existing judge a constructor flag, but its name says never, so a sibling that always answers true reads better and leaves the existing class's behaviour alone. I keep the chosen judge in a local typed as the interface, because the two classes share only that type and the argument list stays easy to read.

Take a selection holding one code, "BPC". Today CreateJob(dataSource, selection) builds a job whose judge returns false, and no call can produce anything else. Afterwards the same two-argument call still builds a job whose judge returns false, while passing true as the third argument builds one whose judge returns true. In both cases the selection, the NullPipelineUpdaterFactory, the DependencyFirstPipelineSorter and the loading of table links are the same, so a refresh request affects only the schema answer and does not start updating existing pipelines.

I leave the legacy job out on purpose. It serves older models, and a refresh there probably interacts with its updates to existing pipelines, which deserves its own consideration. That makes the schema decision one more respect in which the two jobs can differ, so the class summary has to list it. The CreateJob summary also claims that the schema is never refreshed, which stops being true once a caller can ask for it, and the comment on the never-refresh judge should speak of whichever job receives it. When exactly the shared job consults the judge relative to creating pipelines still has to be checked, since a refresh helps only if it happens before the new pipelines rely on the schema.

A test should capture the judge passed to a substituted IAddDimensionsJobFactory and await its answer: false for the two-argument call, false for an explicit false, and true for an explicit true. It should also pin that CreateLegacyJob still supplies a judge answering false, and that asking for a refresh leaves the updater factory a null one. Both judges ignore the cancellation token and return a completed task, so no cancellation case is needed.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Both jobs go through the shared IAddDimensionsJobFactory and differ only in the parts passed
     /// to it. Those parts are: which create-pipeline jobs run, whether table links are loaded as
-    /// metadata, how existing pipelines are updated, and how pipelines are sorted.
+    /// metadata, how existing pipelines are updated, how pipelines are sorted, and whether the
+    /// caller may ask for the data source schema to be refreshed.
     /// </summary>
     public class SageX3AddFinancialDimensionsJobFactory
     {
@@ -63,12 +64,26 @@
         }
 
         /// <summary>
-        /// Existing pipelines are left as they are (NullPipelineUpdaterFactory) and the schema is
-        /// never refreshed. Table links are loaded so the job carries them as its metadata.
-        /// </summary>
-        public AddDimensionsJob CreateJob(IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection)
+        /// Existing pipelines are left as they are (NullPipelineUpdaterFactory). Table links are
+        /// loaded so the job carries them as its metadata.
+        /// </summary>
+        /// <param name="dataSource">The data source the dimensions are added to.</param>
+        /// <param name="selection">The codes of the selected dimensions.</param>
+        /// <param name="refreshDataSourceSchema">
+        /// True to have the job ask for a schema refresh, for example when tables or fields were
+        /// changed in the source since the schema was last read. By default it never asks.
+        /// </param>
+        public AddDimensionsJob CreateJob(
+            IConfiguredDataSource dataSource,
+            IReadOnlyCollection<string> selection,
+            bool refreshDataSourceSchema = false)
         {
             var selectedDimensions = SelectedDimensions(selection);
+            IShouldRefreshDataSourceSchemaJudge schemaJudge = new NeverRefreshDataSourceSchemaJudge();
+            if (refreshDataSourceSchema)
+            {
+                schemaJudge = new AlwaysRefreshDataSourceSchemaJudge();
+            }
 
             return _addDimensionsJobFactory.CreateAddDimensionsJob(
                 dataSource,
@@ -76,7 +91,7 @@
                 new InitializeJobsFactory(this, selectedDimensions, dataSource, loadTableLinks: true),
                 new NullPipelineUpdaterFactory(),
                 new DependencyFirstPipelineSorter(_model),
-                new NeverRefreshDataSourceSchemaJudge(),
+                schemaJudge,
                 SourceDimensionType.Financial);
         }
 
@@ -240,10 +255,19 @@
         private class NeverRefreshDataSourceSchemaJudge : IShouldRefreshDataSourceSchemaJudge
         {
             /// <summary>
-            /// Always returns a completed false, so this job never asks for the schema to be
-            /// refreshed.
+            /// Always returns a completed false, so a job given this judge never asks for the
+            /// schema to be refreshed.
             /// </summary>
             public Task<bool> ShouldRefreshSchema(CancellationToken cancellation) => Task.FromResult(false);
+        }
+
+        private class AlwaysRefreshDataSourceSchemaJudge : IShouldRefreshDataSourceSchemaJudge
+        {
+            /// <summary>
+            /// Always returns a completed true; used when the caller of CreateJob asks for a
+            /// refresh.
+            /// </summary>
+            public Task<bool> ShouldRefreshSchema(CancellationToken cancellation) => Task.FromResult(true);
         }
 
         private class NullPipelineUpdaterFactory : IDataSourcePipelineUpdaterFactory
